The block rates that come from the avatar body are added to a character's own rates at full value, and there is no way to tune them per character. Death damage block also reads the same body entry as bad-status block, so weakening one through the body data weakens the other. Please let a designer set, in the Inspector, how much of the body's contribution counts for damage block, bad-status block and death damage block separately, from nothing up to double. Characters that nobody touches must keep exactly the rates they have today.

The three block getters share one shape. Each takes the value from the base class, adds an entry read from the body data component if that component was found, and clamps the sum to 0–10000. The entry goes in whole. Nothing between the body data and the clamp lets anyone say that this character should get only part of it.

For damage block that is merely inflexible, because one could still change the body data. For the other two it is a real limit. GetBadStatusBlockPower and GetDeathDamageBlockPower both read I_BlockBadStatus, so a single number drives two defences. Lowering that number to make a character more vulnerable to death damage also makes it more vulnerable to bad status, and no value of the entry separates the two.

Some figures show it. Take a bad-status base of 1000, a death damage base of 0 and an entry of 3000. Today the getters return 4000 and 3000. If I want death damage block at 1500 and cut the entry to 1500, bad-status block falls to 2500 as well. With a separate share per getter I leave the entry at 3000, set the death damage share to 50 and get 4000 and 1500.

One alternative is a third index in MagicaPlayerBodyDataIndex, giving death damage its own entry. The enum values are indices passed to GetIntData, so a new one only works if the body data really holds something at that position. I would have to invent an index and then fill it in for every existing body. A percentage on the controller needs no change to that data, and it covers damage block in the same way.

Another option is a flat offset per rate instead of a percentage. I prefer the percentage because it follows the body: if the body's entry is raised later, the contribution rises with it. A flat number would also still apply when no body data is found, and then a character without the component would no longer fall back to its clamped base value. Scaling the entry avoids that, since with no entry there is nothing to scale.

The settings are three serialized integers with a range of 0 to 200 and an initial value of 100. Zero switches the contribution off, 100 is today's behaviour and 200 doubles it. I stop at 200 because the sum is clamped at 10000 anyway, so very large factors would mostly push rates to the ceiling. The controller is probably a Unity component through its base class, in which case existing prefabs that have no stored value for these fields take the initial 100 and behave as before.

The arithmetic belongs in one private helper that takes the index and the percentage. Otherwise the null check, the multiplication and the division would each appear three times, and a rounding difference between the getters would be easy to introduce. The helper returns 0 when the component is missing, so each getter adds nothing in that case and returns its clamped base value, as the comment on the component field already promises.

Rounding needs a decision. Integer division in C# drops the fraction toward zero, so an entry of 333 at 50 percent contributes 166. On a scale that runs to 10000, losing less than one unit does not matter, and staying in integers keeps the results exact. At 100 percent the multiplication and the division cancel completely, so no entry, positive or negative, changes by even one unit at the default setting.

I do the multiplication in long. Sensible entries are far too small to overflow an int when multiplied by 200, but the default setting has to be neutral for any value, and an int product could wrap around before the division brings it back down. At 100 percent or less the result always fits an int again. Above that, only an entry of more than a billion could overflow when narrowed, and such a number makes no sense as a block rate.

The clamp stays where it is and applies to the sum, after the scaling. With a base of 9500 and an entry of 800, GetDefBlockPower returns 10000 today and still does at 100 percent. At 50 percent the contribution is 400 and the result is 9900. At 200 percent it is 1600 and the clamp gives 10000 again. The existing comment about 9500 plus 800 describes only the addition and the clamp, so it remains correct.

The getters keep their signatures and access levels, so whoever calls them is unaffected as long as the percentages stay at 100. The percentages are read on each call, so moving a slider during play takes effect the next time a rate is asked for. If the battle code reads the rates once and stores them, which I would have to check, a change in mid-battle would only show from the next read.

Two comments need attention. The description at the top says each getter adds its own entry to the base value, which is no longer the whole story once the entry is scaled, so it should mention the percentage and its default. The remark in the death damage getter about sharing the I_BlockBadStatus entry is still true, but it should now also say that the share is separate, because that is the reason the setting exists.

A test should first pin the neutral case: with all three settings at 100, each getter returns base plus entry, clamped. Then it should set only the death damage share to 50 and check that the death damage rate moves while the bad-status rate does not. Beyond that I would cover 0 percent, an odd entry such as 333 at 50 percent, a sum that reaches 10000, and a controller without body data, where no setting may have any effect.

@@ -1,8 +1,9 @@
 /*
  * Adds block rates from a BriterenMagicaPlayerBodyData component on the avatar body to the base
  * block values. The component is looked up on battle init or preview restart and kept once found.
- * Each block getter adds its own entry to the base value and clamps the sum. Going out also stops
- * any running skill.
+ * Each block getter scales its entry by a percentage set in the Inspector, adds the result to the
+ * base value and clamps the sum. The percentages default to 100, which adds the entry unchanged.
+ * Going out also stops any running skill.
  */
 using System.Collections;
 
@@ -16,6 +17,35 @@
     /// value, clamped.
     /// </summary>
     BriterenMagicaPlayerBodyData m_MagicaPlayerBodyData = null;
+
+    /// <summary>
+    /// Percentage at which a body data entry is added unchanged.
+    /// </summary>
+    private const int PERCENT_BASE = 100;
+
+    /// <summary>
+    /// Upper end of the Inspector sliders: twice the body data entry.
+    /// </summary>
+    private const int PERCENT_MAX = 200;
+
+    /// <summary>
+    /// Share of the I_BlockDamage entry that goes into the damage block rate.
+    /// </summary>
+    [Header("Body data block rates (%)")]
+    [SerializeField, Range(0, PERCENT_MAX), Tooltip("Share of the body's damage block rate that is added.")]
+    private int m_MagicaBlockDamagePercent = PERCENT_BASE;
+
+    /// <summary>
+    /// Share of the I_BlockBadStatus entry that goes into the bad-status block rate.
+    /// </summary>
+    [SerializeField, Range(0, PERCENT_MAX), Tooltip("Share of the body's bad-status block rate that is added.")]
+    private int m_MagicaBlockBadStatusPercent = PERCENT_BASE;
+
+    /// <summary>
+    /// Share of the I_BlockBadStatus entry that goes into the death damage block rate.
+    /// </summary>
+    [SerializeField, Range(0, PERCENT_MAX), Tooltip("Share of the body's bad-status block rate that is added to death damage block.")]
+    private int m_MagicaBlockDeathDamagePercent = PERCENT_BASE;
 
     private enum MagicaPlayerBodyDataIndex
     {
@@ -68,10 +98,7 @@
     {
         int ret = base.GetDefBlockPower();
 
-        if (m_MagicaPlayerBodyData != null)
-        {
-            ret += m_MagicaPlayerBodyData.GetIntData((int)MagicaPlayerBodyDataIndex.I_BlockDamage);
-        }
+        ret += GetScaledBlockData(MagicaPlayerBodyDataIndex.I_BlockDamage, m_MagicaBlockDamagePercent);
 
         // Clamped to 0–10000; for example, a base of 9500 plus 800 gives 10000.
         return Mathf.Clamp(ret, 0, 10000);
@@ -81,10 +108,7 @@
     {
         int ret = base.GetBadStatusBlockPower();
 
-        if (m_MagicaPlayerBodyData != null)
-        {
-            ret += m_MagicaPlayerBodyData.GetIntData((int)MagicaPlayerBodyDataIndex.I_BlockBadStatus);
-        }
+        ret += GetScaledBlockData(MagicaPlayerBodyDataIndex.I_BlockBadStatus, m_MagicaBlockBadStatusPercent);
 
         return Mathf.Clamp(ret, 0, 10000);
     }
@@ -93,11 +117,9 @@
     {
         int ret = base.GetDeathDamageBlockPower();
 
-        if (m_MagicaPlayerBodyData != null)
-        {
-            // Death damage block reads the same I_BlockBadStatus entry as bad-status block.
-            ret += m_MagicaPlayerBodyData.GetIntData((int)MagicaPlayerBodyDataIndex.I_BlockBadStatus);
-        }
+        // Death damage block reads the same I_BlockBadStatus entry as bad-status block,
+        // but has its own percentage so that the two can be tuned apart.
+        ret += GetScaledBlockData(MagicaPlayerBodyDataIndex.I_BlockBadStatus, m_MagicaBlockDeathDamagePercent);
 
         return Mathf.Clamp(ret, 0, 10000);
     }
@@ -105,6 +127,23 @@
     // ====================================================================
     // private メソッド
     // ====================================================================
+
+    /// <summary>
+    /// Returns the given body data entry scaled by percent, or 0 when there is no body data.
+    /// Fractions are dropped; for example, an entry of 333 at 50 percent gives 166.
+    /// </summary>
+    int GetScaledBlockData(MagicaPlayerBodyDataIndex index, int percent)
+    {
+        if (m_MagicaPlayerBodyData == null)
+        {
+            return 0;
+        }
+
+        // Multiplied as long so that the product cannot overflow before the division.
+        long scaled = (long)m_MagicaPlayerBodyData.GetIntData((int)index) * percent;
+
+        return (int)(scaled / PERCENT_BASE);
+    }
 
     BriterenMagicaPlayerBodyData GetMagicaPlayerBodyData()
     {
